The periodic frame rate status shows only how many frames arrived against the target. When grabs fail, the operator sees a lower number with no hint why. Show the number of failed grabs in that status when there are any, and keep today's text otherwise.

When a new second begins, the handler sends the text built from `_currentFps` and `_fps`, then sets `_currentFps` back to 1. Nothing in that text speaks of grabs that came back as failures. The comment near the end of the handler says the release code also runs for failed grabs, and releasing the result is all that happens to them. A camera that delivers 28 good frames and 2 failed ones therefore reads the same as one that simply runs at 28 frames a second, although the first points to a transfer problem and the second to exposure or rate settings.

I want a counter next to `_currentFps`, raised in the failure case and read where the status is already sent. Sending a separate message for each failure would be simpler, but it would compete with the frame rate for the same callback, and a burst of failures would flood it. Adding failures to `_currentFps` is also wrong, because that number goes into the key timestamp and has to count stored frames only.

With `_fps` at 30, 28 good frames and 2 failures give "28/30" today and will give "28/30 (2 failed)". With 28 good frames and no failure the text stays exactly "28/30", so a display that reads the plain form notices nothing until something really fails. The reset belongs beside `_currentFps = 1`, outside the check for subscribers, so failures do not pile up while nobody is listening.

The count covers failures since the previous rollover, not strictly one clock second. A failure that lands after the second turns but before the next good frame is counted with the earlier second, and a stretch with only failures is reported once good frames return. I accept that, since the status keeps its present rhythm. The handler probably runs on a single grab thread, as `_currentFps` already assumes, so I add no lock. A test should pin down the text with no failures, the text with two, and a return to the plain form in the following report.

@@ -47,6 +47,9 @@
         private ReTimestamp _lastFpsTimestamp = ReTimestamp.Blank;
         private ReTimestamp _lastTimestamp;
         private ushort _currentFps = 0;
+        // Grabs that failed since the last frame rate report. Kept apart from _currentFps, which
+        // is part of the frame key and must count stored frames only.
+        private int _failedGrabs = 0;
         public ConnectId Id => _baslerConnectId;
         public string Name => _camera?.CameraInfo[CameraInfoKey.FriendlyName] ?? string.Empty;
         public bool IsConnected => _camera?.IsConnected ?? false;
@@ -338,9 +341,15 @@
                 {
                     if (UpdateCurrentFps.GetInvocationList()?.Length > 0)
                     {
-                        UpdateCurrentFps.Invoke($"{_currentFps}/{_fps}");
-                    }
-
+                        // Failed grabs are named only when there are any, for example
+                        // "28/30 (2 failed)".
+                        var failedGrabsText = _failedGrabs > 0
+                            ? $" ({_failedGrabs} failed)"
+                            : string.Empty;
+                        UpdateCurrentFps.Invoke($"{_currentFps}/{_fps}{failedGrabsText}");
+                    }
+
+                    _failedGrabs = 0;
                     _currentFps = 1;
                     _lastFpsTimestamp =
                         ReTimestamp.FromMilliseconds(timestamp.AsSeconds * 1000 + _currentFps);
@@ -401,6 +410,11 @@
                 {
                     _loopWriterOffset = 0;
                 }
+            }
+            else
+            {
+                // Reported with the frame rate when the next good frame opens a new second.
+                _failedGrabs++;
             }
 
             // Also runs for failed grabs, so every grab result is released.
